Time-difference settings can only be reached one station at a time. Someone who wants a given group to have the same offset and minimum on every station has to walk all the tables, pick the matching entry in each and write it by hand. Nothing shows whether the stations already agree either. We want to work with one group number across all stations: see its offset and minimum when they match everywhere, be told plainly when they differ, and set either one for every station in one step. Existing per-station access must keep working as it does now.

The pool builds one BeginStationTimeDiffDisplay per station and hands them out through Tables. Each table holds its own array of TimeDiffDisplay, and each entry is keyed on the table's ID plus its group number. That is a purely station-first shape: the way to an entry goes through a station, then a position in that station's array.

The settings themselves also have a second axis. Group 5 on station 1 and group 5 on station 3 are separate records, but they carry the same group number, and an installer will often want them equal. With the present shape, a caller who wants that has to loop over Tables, index TimeDiffDisplays with the group number minus one, and assign in each pass. Checking whether the stations agree needs another loop of the same kind.

The base mismatch makes this easy to get wrong. The constructor passes i + 1 as the table ID, so IDs start at 1 while the arrays start at 0. Any caller walking across stations has to remember the shift for the group number too. I would rather have that conversion in one place, next to the code that hands out the numbers.

So I add a cross-station view, TimeDiffDisplayGroup, which collects the entries sharing one group number, one from each table. The pool builds these after its tables and exposes them as Groups. The view holds references to the existing TimeDiffDisplay objects and copies no values, so there is still a single path to each record. A value set through a station's own entry is what the group reads next time.

An obvious alternative is a pair of methods on the pool that take a group number and a value and write to all tables. That covers the writing but leaves the reading question open, and every further question about a group would need one more method with a group number parameter. Building separate keys inside the group is another option, but it would repeat the key layout that TimeDiffDisplay already owns.

Reading needs some care when stations disagree. Returning the first station's offset would look like a common setting when it is not, so Offset and Min return null in that case. Null alone could be ambiguous, though, because I cannot rule out that a stored field is itself null on every station. IsOffsetUniform and IsMinUniform therefore answer the agreement question directly, and the two fields are judged separately, since stations may share a minimum and still differ in offset.

Writing goes through SetOffset and SetMin, not through property setters. With a setter, assigning a group's Offset back to itself would write null over every station whenever the stations differ, and a bound input control could do exactly that without anyone intending it. An explicit method keeps a mixed reading from turning into a destructive write. The methods also skip stations that already hold the requested text, so a record that is already right is not assigned again.

Take three stations whose group 2 offsets are "5", "5" and "7". Today a caller gets those three strings only by visiting Tables[0], Tables[1] and Tables[2] and reading TimeDiffDisplays[1] in each. With the new view, Groups[1] has GrpNo 2, IsOffsetUniform is false and Offset is null. After SetOffset("5"), only the third station is written, IsOffsetUniform becomes true and Offset is "5". If the group's minimum is "10" on all three, Min gives "10" both before and after.

The comparison is on the stored strings exactly as they stand. "5" and "05" count as different, and I think that is right here: the entries expose text, and nothing in these lines says how it is to be interpreted. Parsing them would bring in a failure for blank or odd values that the per-station properties probably do not have.

The number of groups comes from the length of the first table's array. The comment on the table constructor already says that every table has the same length, because the size comes from the item's second dimension, so any table would serve. I extend that comment, as the groups now depend on it. When there are no stations there is no first table, so Groups is an empty array, and building the pool does no extra metadata lookup in that case. The group constructor is internal for a related reason: Offset and Min look at the first entry, so a group must always be made from at least one table, and the pool guarantees that.

Building the groups only stores references and reads neither Offset nor Min, so creating the pool does not begin to touch the setting records. The cost of agreement checks falls on whoever asks, one pass over the stations each time, and I do not keep the answer, because a station's own entry can change it at any moment. One limit remains: the set methods write station by station, so if an assignment throws partway, the earlier stations keep the new value. A hand-written loop has the same property, and rolling back would need transaction support that I would have to check for in the database layer.

A test should build a pool with several stations and pin down that Groups has as many elements as each table has entries, and that each group's Displays are the very same objects reached through Tables. It should then cover a mixed offset beside a uniform minimum, a set call that brings all stations into line without altering the other field or a neighbouring group, and a change made through one station's entry that shows up as a disagreement in the group. A station count of zero should give empty Tables and empty Groups. Tables itself keeps its type, order and contents, so present callers have nothing to adjust.

@@ -3,7 +3,8 @@
  * from the first field of Key(1, 6) and creates that many BeginStationTimeDiffDisplay tables with
  * IDs 1 to N. Each table creates one TimeDiffDisplay per entry of the item's second dimension. A
  * TimeDiffDisplay keys on its table's ID and its own group number, and exposes fields 0 and 1 of
- * that record.
+ * that record. The pool also offers the same entries the other way round: one TimeDiffDisplayGroup
+ * per group number, which spans all stations and can read or set them together.
  */
 using Pelbetro.DB;
 using Pelbetro.Data;
@@ -14,6 +15,7 @@
 	public class BeginStationTimeDiffDisplayPool
 	{
 		private readonly BeginStationTimeDiffDisplay[] _tables;
+		private readonly TimeDiffDisplayGroup[] _groups;
 		
 		public BeginStationTimeDiffDisplayPool(Database db)
 		{
@@ -25,9 +27,22 @@
 			{
 				_tables[i] = new BeginStationTimeDiffDisplay(i + 1, db);
 			}
+
+			// All tables have the same length, so the first one gives the number of groups.
+			int numGroups = numDisplaySets > 0 ? _tables[0].TimeDiffDisplays.Length : 0;
+			_groups = new TimeDiffDisplayGroup[numGroups];
+			for (int i = 0; i < numGroups; i++)
+			{
+				_groups[i] = new TimeDiffDisplayGroup(i + 1, _tables);
+			}
 		}
 
 		public BeginStationTimeDiffDisplay[] Tables { get { return _tables; } }
+
+		/// <summary>
+		/// One entry per group number, each spanning all stations. Empty if there are no stations.
+		/// </summary>
+		public TimeDiffDisplayGroup[] Groups { get { return _groups; } }
 	}
 
 	/// <summary>
@@ -40,7 +55,7 @@
 		
 		/// <summary>
 		/// The number of TimeDiffDisplay entries comes from the second dimension of metadata item 97
-		/// in class 10, so every table has the same length.
+		/// in class 10, so every table has the same length. The pool's groups depend on that.
 		/// </summary>
 		public BeginStationTimeDiffDisplay(int id, Database db)
 		{
@@ -60,6 +75,85 @@
 		}
 		
 		public TimeDiffDisplay[] TimeDiffDisplays { get { return _timeDiffDisplays; } }
+	}
+
+	/// <summary>
+	/// The TimeDiffDisplay entries that share one group number, one from each station's table.
+	/// </summary>
+	public class TimeDiffDisplayGroup
+	{
+		private readonly int _grpNo;
+		private readonly TimeDiffDisplay[] _displays;
+		
+		// Needs at least one table: Offset and Min look at the first entry.
+		internal TimeDiffDisplayGroup(int grpNo, BeginStationTimeDiffDisplay[] tables)
+		{
+			_grpNo = grpNo;
+			_displays = new TimeDiffDisplay[tables.Length];
+			for (int i = 0; i < tables.Length; i++)
+			{
+				_displays[i] = tables[i].TimeDiffDisplays[grpNo - 1];
+			}
+		}
+
+		public int GrpNo { get { return _grpNo; } }
+		
+		/// <summary>
+		/// The entries of this group in station order.
+		/// </summary>
+		public TimeDiffDisplay[] Displays { get { return _displays; } }
+		
+		public bool IsOffsetUniform
+		{
+			get
+			{
+				foreach (TimeDiffDisplay display in _displays)
+				{
+					if (display.Offset != _displays[0].Offset) return false;
+				}
+				return true;
+			}
+		}
+		
+		public bool IsMinUniform
+		{
+			get
+			{
+				foreach (TimeDiffDisplay display in _displays)
+				{
+					if (display.Min != _displays[0].Min) return false;
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// The offset shared by all stations, or null if they differ.
+		/// </summary>
+		public string Offset { get { return IsOffsetUniform ? _displays[0].Offset : null; } }
+		
+		/// <summary>
+		/// The minimum shared by all stations, or null if they differ.
+		/// </summary>
+		public string Min { get { return IsMinUniform ? _displays[0].Min : null; } }
+		
+		// Methods, not property setters: writing back the null of a mixed group would
+		// otherwise overwrite every station.
+		public void SetOffset(string value)
+		{
+			foreach (TimeDiffDisplay display in _displays)
+			{
+				if (display.Offset != value) display.Offset = value;
+			}
+		}
+		
+		public void SetMin(string value)
+		{
+			foreach (TimeDiffDisplay display in _displays)
+			{
+				if (display.Min != value) display.Min = value;
+			}
+		}
 	}
 
 	public class TimeDiffDisplay : IObjectID
